Exporting a profile to JSON and loading it back loses settings without warning. Export and delete profiles come back without their PreFilter, so the restored profile can cover more rows than the one it was made from. Import profiles come back with DeleteMissing switched off.

Both settings should survive the round trip. JSON written before this must still load as it does now, and a profile that uses neither setting should produce the same JSON as today. The mapping and column handling repeated across the type branches should also be tidied, so that each child row is read in one place.

ToJson and FromJson are meant to be a pair: one describes a profile as text, the other builds an unsaved profile from that text. Each works through a hand-kept list of fields per type code, so a field survives only if somebody put it in both lists. Two did not make it into either. PreFilter is missing for the e and d types, and DeleteMissing is missing for imports.

PreFilter matters because it is not a variant of Filter. The property comments say it is applied in GetExportItems before the projection and refers to properties of the source entity. Filter does travel in the JSON, so a restored profile looks filtered while half of its narrowing is gone. Nothing fails and nothing is reported; the profile simply selects from a wider set.

For an export that means extra rows in the output. For a delete profile it is worse, because a lost condition can widen what gets removed. I have not confirmed how the delete run builds its row set, but it probably goes through the same query, and the profile should keep its definition whichever way that turns out.

DeleteMissing goes wrong in the other direction. The import results code checks Import.DeleteMissing together with a row having an entity, so the flag has a real effect on a run. A restored import profile has it at false, and rows that the first profile would have cleaned up probably stay behind. That is safer than deleting too much, but it is still a different job from the one that was saved.

Take an export profile with Filter set to "Code != null" and PreFilter set to "IsActive". Today ToJson writes the Filter property and has no property for PreFilter, and FromJson reads back Filter, ConnectionString, TableName and the mappings. The new profile has PreFilter null. With the new code the object gains "PreFilter":"IsActive" at the end, and FromJson assigns "IsActive" to the restored profile.

Now take an import profile with DeleteMissing true. Today the text has AllowUpdate and SkipNullMappings but no DeleteMissing, so the loaded profile holds false. Afterwards the text ends with "DeleteMissing":true following Separator, and the loaded profile holds true. If the flag is false, no such property is written and the text ends with Separator as it does now.

I write both settings only when they are in use. The simpler route is to add them to the anonymous objects unconditionally, but then every profile's JSON would change shape, with a null or false that says nothing. Anyone comparing stored text or keeping definitions under version control would see noise on profiles that never used these settings. Writing them conditionally leaves that output alone.

An anonymous object cannot leave a property out conditionally, so ToJson has to hold something it can add to. JObject is already used in FromJson, and JObject.FromObject keeps the properties in declaration order, so I wrap the existing anonymous objects and append afterwards. Changing the serializer settings to drop nulls would be shorter, but it would also drop a null Filter, TableName or DefaultValue that is written today. An unknown type still leaves the variable null, and serializing null still gives the text null.

On the reading side I need no presence check. FromJson already reads flags such as AllowUpdate and SkipNullMappings with jobj.Value, and that call returns the default for an absent name: null for a string, false for a bool. JSON written earlier therefore produces the same profile as it does now. The one difference for existing text is that a document which already happens to carry PreFilter or DeleteMissing has it honoured instead of ignored, and that is what its author would expect.

A blank PreFilter deserves a thought. A string of spaces expresses no condition, so I treat it like null and leave it out. The restored profile then has null rather than spaces. That is not a character-for-character copy, but it should mean the same thing when the query is built, and it avoids carrying a property that looks like a filter and is not one.

The repetition in these methods is part of the cause. The mapping loop in FromJson appears twice, word for word, and the mapping projection in ToJson also appears twice. With the loops in the way it is hard to look at a branch and see which scalar fields it handles. I move reading of mappings and of columns into private helpers, and give the written form of a mapping a single definition. Each FromJson branch then reads mostly as a list of fields, and a gap is easier to spot.

Those helpers have to keep the current way of attaching children. The present code casts the result of GetReferences to IList and adds to it, so that the new rows belong to the profile being built. I keep that cast and its comment, and create each child through Context.Create as before. A document without a Mappings or Columns array still fails in the foreach as it does today; making those arrays optional is a separate decision about what counts as a valid definition.

I considered driving both methods from one table of fields per type, so that the lists could not drift apart at all. It would be a larger rewrite, and property order in the output differs between types: CreateServiceEndpoint sits before Mappings in one, last in another. Reproducing that through a table costs more clarity than it gains. Private helpers and two added fields fix the loss without touching the signature of either public method.

Tests should pin the round trip per type. An export and a delete profile with PreFilter set should come back with the same value, and an import with DeleteMissing true should come back true. Text lacking both names should load with null and false. It is equally worth asserting that a profile using neither setting yields JSON without those names, that mappings and columns come back with every field and in the same order, and that an unrecognised type still serializes to null.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Applied in GetExportItems before the projection, so its expression refers to properties
-        /// of the source entity.
+        /// of the source entity. ToJson and FromJson carry it for export and delete profiles,
+        /// because a profile restored without it would cover more rows.
         /// </summary>
         [Browsable(false)]
         public virtual string PreFilter { get; set; }
@@ -102,6 +103,10 @@
 
         public virtual bool AllowUpdate { get; set; }
 
+        /// <summary>
+        /// Belongs to import profiles; ToJson writes it only when it is true, and FromJson reads a
+        /// missing value as false.
+        /// </summary>
         public virtual bool DeleteMissing { get; set; }
 
         public virtual string Separator { get; set; }
@@ -404,22 +409,15 @@
             if (profile.Type.Eq("d"))
             {
                 profile.Filter = jobj.Value<string>("Filter");
+                profile.PreFilter = jobj.Value<string>("PreFilter");
             }
             else if (profile.Type.Eq("e"))
             {
                 profile.Filter = jobj.Value<string>("Filter");
+                profile.PreFilter = jobj.Value<string>("PreFilter");
                 profile.ConnectionString = jobj.Value<string>("ConnectionString");
                 profile.TableName = jobj.Value<string>("TableName");
-                // The reference collection is cast to IList so the new mappings are added to this
-                // profile's own children.
-                var mappings = (System.Collections.IList)profile.GetReferences<ImportExportMapping>();
-                foreach (JObject m in jobj.Value<JArray>("Mappings"))
-                {
-                    var mapping = Context.Create<ImportExportMapping>();
-                    mapping.Property = m.Value<string>("Property");
-                    mapping.Expression = m.Value<string>("Expression");
-                    mappings.Add(mapping);
-                }
+                ReadMappings(profile, jobj);
             }
             else
             {
@@ -433,28 +431,47 @@
                 {
                     profile.Separator = jobj.Value<string>("Separator");
                 }
-                var mappings = (System.Collections.IList)profile.GetReferences<ImportExportMapping>();
-                foreach (JObject m in jobj.Value<JArray>("Mappings"))
-                {
-                    var mapping = Context.Create<ImportExportMapping>();
-                    mapping.Property = m.Value<string>("Property");
-                    mapping.Expression = m.Value<string>("Expression");
-                    mappings.Add(mapping);
-                }
-                var columns = (System.Collections.IList)profile.GetReferences<ImportExportColumn>();
-                foreach (JObject m in jobj.Value<JArray>("Columns"))
-                {
-                    var column = Context.Create<ImportExportColumn>();
-                    column.Name = m.Value<string>("Name");
-                    column.DataType = m.Value<string>("DataType");
-                    column.IsUserInput = m.Value<bool>("IsUserInput");
-                    column.Ordinal = m.Value<int>("Ordinal");
-                    column.DefaultValue = m.Value<string>("DefaultValue");
-                    columns.Add(column);
-                }
+                profile.DeleteMissing = jobj.Value<bool>("DeleteMissing");
+                ReadMappings(profile, jobj);
+                ReadColumns(profile, jobj);
             }
 
             return profile;
+        }
+
+        /// <summary>
+        /// Adds one child mapping to the profile for each entry of the Mappings array.
+        /// </summary>
+        private static void ReadMappings(ImportExportProfile profile, JObject jobj)
+        {
+            // The reference collection is cast to IList so the new mappings are added to this
+            // profile's own children.
+            var mappings = (System.Collections.IList)profile.GetReferences<ImportExportMapping>();
+            foreach (JObject m in jobj.Value<JArray>("Mappings"))
+            {
+                var mapping = Context.Create<ImportExportMapping>();
+                mapping.Property = m.Value<string>("Property");
+                mapping.Expression = m.Value<string>("Expression");
+                mappings.Add(mapping);
+            }
+        }
+
+        /// <summary>
+        /// Adds one child column to the profile for each entry of the Columns array.
+        /// </summary>
+        private static void ReadColumns(ImportExportProfile profile, JObject jobj)
+        {
+            var columns = (System.Collections.IList)profile.GetReferences<ImportExportColumn>();
+            foreach (JObject m in jobj.Value<JArray>("Columns"))
+            {
+                var column = Context.Create<ImportExportColumn>();
+                column.Name = m.Value<string>("Name");
+                column.DataType = m.Value<string>("DataType");
+                column.IsUserInput = m.Value<bool>("IsUserInput");
+                column.Ordinal = m.Value<int>("Ordinal");
+                column.DefaultValue = m.Value<string>("DefaultValue");
+                columns.Add(column);
+            }
         }
 
         /// <summary>
@@ -525,15 +542,16 @@
 
         /// <summary>
         /// Serializes only the fields that belong to the profile's type; an unknown type serializes
-        /// null.
+        /// null. PreFilter and DeleteMissing are written only when set, so profiles that do not use
+        /// them have no such property in their JSON.
         /// </summary>
         public string ToJson()
         {
-            object data = null;
+            JObject data = null;
 
             if (this.Type.Eq("i"))
             {
-                data = new
+                data = JObject.FromObject(new
                 {
                     Name = Name,
                     Type = Type,
@@ -551,17 +569,18 @@
                         x.Ordinal
                     }),
                     CreateServiceEndpoint = CreateServiceEndpoint,
-                    Mappings = GetMappings().Select(x => new
-                    {
-                        x.Property,
-                        x.Expression,
-                    }),
+                    Mappings = GetMappingData(),
                     Separator = Separator
-                };
+                });
+
+                if (DeleteMissing)
+                {
+                    data.Add("DeleteMissing", DeleteMissing);
+                }
             }
             else if (this.Type.Eq("e"))
             {
-                data = new
+                data = JObject.FromObject(new
                 {
                     Name = Name,
                     Type = Type,
@@ -570,26 +589,46 @@
                     ConnectionString = this.ConnectionString,
                     TableName = this.TableName,
                     CreateServiceEndpoint = this.CreateServiceEndpoint,
-                    Mappings = GetMappings().Select(x => new
-                    {
-                        x.Property,
-                        x.Expression,
-                    })
-                };
+                    Mappings = GetMappingData()
+                });
+
+                AddPreFilter(data);
             }
             else if (this.Type.Eq("d"))
             {
-                data = new
+                data = JObject.FromObject(new
                 {
                     Name = Name,
                     Type = Type,
                     EntityType = EntityType,
                     Filter = Filter,
                     CreateServiceEndpoint = CreateServiceEndpoint
-                };
+                });
+
+                AddPreFilter(data);
             }
 
             return JsonConvert.SerializeObject(data);
+        }
+
+        /// <summary>
+        /// The JSON form of the mappings, matching what ReadMappings expects.
+        /// </summary>
+        private IEnumerable<object> GetMappingData()
+        {
+            return GetMappings().Select(x => new { x.Property, x.Expression });
+        }
+
+        /// <summary>
+        /// Appends PreFilter to the JSON of an export or delete profile; a blank one narrows
+        /// nothing and is left out.
+        /// </summary>
+        private void AddPreFilter(JObject data)
+        {
+            if (!string.IsNullOrWhiteSpace(PreFilter))
+            {
+                data.Add("PreFilter", PreFilter);
+            }
         }
 
         public static void Delete(int id, string type)
